The composition tests save presets once and reload them once. Nothing checks what happens when a later session changes presets it has loaded and saves over the existing Presets9.xml, which is what a user does every day. A rename, a new hotkey, a deleted user preset or a user preset left selected could be lost there unnoticed. The reload check also never compares the capture mode and selection mode the user preset was given. Please cover a second save followed by a third start, and check the two modes as well. All existing checks must stay.

The present round-trip test builds one user preset, inserts it at the front, removes the step-capture default, selects another preset, saves and starts a fresh container. That is a sound check of the first save. Its weakness is that the saved preset is an object the test has just built, and the test ends once that save has been read back.

The second session is where a different kind of fault shows. There the presets come from the file, and SavePresets has to write them over a file that already has content. If the serializer merged with the old content, or held on to an entry that is no longer in the list, the present test would still pass, because it never saves twice.

There is also a smaller gap in the reload check itself. The preset is given CaptureModeImage and SelectionModeWindow, yet the assertions on back compare only the display name, the hotkey, the modifiers, IsActiveWindow and the watermark path. The comment above the preset says each part is checked after the reload, but the selection mode is covered only indirectly, through the type of SelectionSettings, and the capture mode not at all.

Take a loader that restores SelectionSettingsWindow but leaves SelectionMode at some other value. Under the present lines the tuple is still ("Mine", F6, Control | Shift), IsActiveWindow is still true and the path is still mark.png, so everything passes. With the modes compared as a pair against (CaptureModeImage, SelectionModeWindow), the same loader fails at once.

For the second save I want a separate test. Stretching the existing one would leave three containers and two sets of expectations in one body, and a failure would say little about which save went wrong. The first test keeps its own story: the shipped defaults, a removed default, and a selection moved to the image settings. The new one is about editing what was loaded.

Both tests need a fully filled user preset and both need to check every part of one, so I move those two pieces into private helpers. CreateUserPreset takes the name and the key, because the new test needs two presets and I do not want them to compete for one hotkey. AssertFirstPreset takes the provider and the expected values and reads Presets[0] itself, so the position is checked together with the content. The path of Presets9.xml becomes a small property, since both tests now ask whether the file exists.

The new test goes like this. The first session inserts Kept with F6 and Dropped with F8 and saves. The second loads them, confirms both names in order, removes Dropped, and changes Kept: the name becomes Renamed, the hotkey F7 with Alt, IsActiveWindow false and the watermark seal.png. It selects that preset and saves. The third session must show exactly that state.

Setting IsActiveWindow back to false is deliberate. The existing comment describes the true value as differing from the default, so false is the value a serializer might skip when writing. If it did skip it and the old true lingered from the first save, the third session would report true and the test would fail. The other edits go from one non-default value to another and would catch a save that writes nothing new.

Suppose the second save left the old file untouched. The third session would then load Kept and Dropped again, the id comparison with the edited provider would fail on the extra entry, and the cause would be clear. If the dropped preset came back under another id, the ids would differ too; I still add a check by name, because it states the intent directly and reads well when it fails.

The selection deserves its own line. The present test proves that selecting ImageCaptureSettings survives, but that is one of the provider's own named settings. A preset the user made has no such property, so it is probably found again through its id. Asserting that the third session's SelectedSettings is the same object as its Presets[0] pins that down and also rules out a detached copy being selected.

The edits in the second session go through the loaded objects: I reach the watermark and the window settings with the same typed assertions the present test uses and set their properties. I do not replace the effect with a new object, since changing one that came from the file is the case that matters here. I also resolve the serializer from the second container, so that the save runs in the session that made the changes, as it would in the program.

No present expectation gets weaker. The three assertions on back live on in the helper with the same expected values passed from the first test, the order of ids is still compared there, and the file check only takes its path from the property. The header comment needs a mention of the further test so that it describes what the class covers. What still has to be confirmed by running it is that the program really behaves this way on the second save; if it does not, the new test has found a genuine fault and should stay as written.

@@ -2,7 +2,8 @@
  * Builds containers with Start() and checks two things. One is that the settings provider is a
  * single instance holding five presets with the all-in-one one selected. The other is that a user
  * preset, a removed default and a new selection survive SavePresets into Presets9.xml and a fresh
- * container. It then checks which registrations share one object across their concrete type and
+ * container. A further test edits the reloaded presets, saves over that file and loads it a third
+ * time. The last test checks which registrations share one object across their concrete type and
  * interfaces, and which give a new object on every resolve.
  */
 using System;
@@ -30,6 +31,8 @@
 	/// </summary>
 	public class CompositionRootTests : ProgramContainer
 	{
+		private string PresetsFile => Path.Combine(_settingsDirectory, "Presets9.xml");
+
 		[Fact]
 		public void Initialize_SettingsProviderLoadsDefaultPresets_SavedPresetsComeBackInANewContainer()
 		{
@@ -40,18 +43,7 @@
 			// Right after Start() the selection is the all-in-one settings.
 			Assert.Same(provider.AllInOneCaptureSettings, provider.SelectedSettings);
 
-			// Every saved part differs from the defaults: window selection with IsActiveWindow, F6
-			// with Ctrl+Shift and one watermark effect. Each of these is checked after the reload.
-			var mine = new CaptureSettings
-			{
-				DisplayName = "Mine",
-				CaptureMode = CaptureMode.CaptureModeImage,
-				SelectionMode = SelectionMode.SelectionModeWindow,
-				SelectionSettings = new SelectionSettingsWindow { IsActiveWindow = true },
-				HotKey = Key.F6,
-				HotKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift
-			};
-			mine.CaptureEffects.Add(new EffectSettingsWatermark { FilePath = "mark.png" });
+			var mine = CreateUserPreset("Mine", Key.F6);
 			// At the front, so reloaded.Presets[0] finds it only if the saved order is kept.
 			provider.Presets.Insert(0, mine);
 			// A shipped default the user deleted is not offered again.
@@ -60,20 +52,51 @@
 			// selection itself is saved.
 			provider.SelectCaptureSettings(provider.ImageCaptureSettings);
 			container.Resolve<IPresetSerializer>().SavePresets(provider);
-			Assert.True(File.Exists(Path.Combine(_settingsDirectory, "Presets9.xml")));
+			Assert.True(File.Exists(PresetsFile));
 
 			var reloaded = Start().Resolve<ICaptureSettingsProvider>();
 			Assert.NotSame(provider, reloaded);
 			// The ids match in order, so the user preset comes first and the removed step-capture
 			// default stays gone.
 			Assert.Equal(provider.Presets.Select(p => p.Id), reloaded.Presets.Select(p => p.Id));
-			var back = reloaded.Presets[0];
-			Assert.Equal(("Mine", Key.F6, ModifierKeys.Control | ModifierKeys.Shift), (back.DisplayName, back.HotKey, back.HotKeyModifiers));
-			Assert.True(Assert.IsType<SelectionSettingsWindow>(back.SelectionSettings).IsActiveWindow);
-			Assert.Equal("mark.png", Assert.IsType<EffectSettingsWatermark>(back.CaptureEffects.Single()).FilePath);
+			AssertFirstPreset(reloaded, "Mine", Key.F6, ModifierKeys.Control | ModifierKeys.Shift, true, "mark.png");
 			Assert.Same(reloaded.ImageCaptureSettings, reloaded.SelectedSettings);
 			// The one-click settings keep their fixed Id through the save and reload.
 			Assert.Equal("{OneClickCapture}", reloaded.OneClickCaptureSettings.Id);
+		}
+
+		[Fact]
+		public void SavePresets_LoadedPresetsEditedInALaterSession_SecondSaveReplacesTheFirst()
+		{
+			var first = Start();
+			var original = first.Resolve<ICaptureSettingsProvider>();
+			original.Presets.Insert(0, CreateUserPreset("Kept", Key.F6));
+			original.Presets.Insert(1, CreateUserPreset("Dropped", Key.F8));
+			first.Resolve<IPresetSerializer>().SavePresets(original);
+			// The second save has to write over this file.
+			Assert.True(File.Exists(PresetsFile));
+
+			// The presets edited here come from the file, not from the test.
+			var second = Start();
+			var edited = second.Resolve<ICaptureSettingsProvider>();
+			Assert.Equal(new[] { "Kept", "Dropped" }, edited.Presets.Take(2).Select(p => p.DisplayName));
+			edited.Presets.Remove(edited.Presets[1]);
+			var kept = edited.Presets[0];
+			kept.DisplayName = "Renamed";
+			kept.HotKey = Key.F7;
+			kept.HotKeyModifiers = ModifierKeys.Alt;
+			// Back to the default, so the true of the first save must not linger.
+			Assert.IsType<SelectionSettingsWindow>(kept.SelectionSettings).IsActiveWindow = false;
+			Assert.IsType<EffectSettingsWatermark>(kept.CaptureEffects.Single()).FilePath = "seal.png";
+			edited.SelectCaptureSettings(kept);
+			second.Resolve<IPresetSerializer>().SavePresets(edited);
+
+			var last = Start().Resolve<ICaptureSettingsProvider>();
+			Assert.Equal(edited.Presets.Select(p => p.Id), last.Presets.Select(p => p.Id));
+			Assert.DoesNotContain(last.Presets, p => p.DisplayName == "Dropped");
+			AssertFirstPreset(last, "Renamed", Key.F7, ModifierKeys.Alt, false, "seal.png");
+			// A selected user preset comes back as the object in the list, not as a copy.
+			Assert.Same(last.Presets[0], last.SelectedSettings);
 		}
 
 		[Fact]
@@ -100,5 +123,31 @@
 			Assert.NotSame(container.Resolve<ISelectionProviderWrapper>(), container.Resolve<ISelectionProviderWrapper>());
 			Assert.NotSame(container.Resolve<IOutputterInterop>(), container.Resolve<IOutputterInterop>());
 		}
+
+		// Window selection with IsActiveWindow, a hotkey with Ctrl+Shift and one watermark effect, all
+		// different from the defaults. AssertFirstPreset checks each saved part after a reload.
+		private static CaptureSettings CreateUserPreset(string name, Key hotKey)
+		{
+			var preset = new CaptureSettings
+			{
+				DisplayName = name,
+				CaptureMode = CaptureMode.CaptureModeImage,
+				SelectionMode = SelectionMode.SelectionModeWindow,
+				SelectionSettings = new SelectionSettingsWindow { IsActiveWindow = true },
+				HotKey = hotKey,
+				HotKeyModifiers = ModifierKeys.Control | ModifierKeys.Shift
+			};
+			preset.CaptureEffects.Add(new EffectSettingsWatermark { FilePath = "mark.png" });
+			return preset;
+		}
+
+		private static void AssertFirstPreset(ICaptureSettingsProvider provider, string name, Key hotKey, ModifierKeys modifiers, bool isActiveWindow, string watermark)
+		{
+			var preset = provider.Presets[0];
+			Assert.Equal((name, hotKey, modifiers), (preset.DisplayName, preset.HotKey, preset.HotKeyModifiers));
+			Assert.Equal((CaptureMode.CaptureModeImage, SelectionMode.SelectionModeWindow), (preset.CaptureMode, preset.SelectionMode));
+			Assert.Equal(isActiveWindow, Assert.IsType<SelectionSettingsWindow>(preset.SelectionSettings).IsActiveWindow);
+			Assert.Equal(watermark, Assert.IsType<EffectSettingsWatermark>(preset.CaptureEffects.Single()).FilePath);
+		}
 	}
 }
